The planner's test hooks fail quietly or crash when given bad input, which makes scripted runs hard to diagnose. DevFlow ignores a misspelled step without a word, and a "mark" with a bad team index throws out of the hook. DevDrag, given a day and slot that can't be dragged, silently acts at the screen origin instead. A refused press or a move with no drag running also passes unnoticed. Each of these should produce a clear warning that says what was wrong, and the bad input should change nothing. A drop must still be able to end a running drag without a swap.

The hooks DevFlow and DevDrag exist so a script can drive the planner through the same paths a player's clicks take. Both are written for the happy path. When a script passes something they don't expect, the result is either silence or a crash. The only log line is the LogInfo at the end of DevDrag, which reports state but never says why a step did nothing.

In DevFlow the switch has no default. A step like "aprove" falls through, and the caller gets no hint that nothing happened. The "mark" case indexes teams[index] directly, so an index past the end of the team list, or a negative one, throws an out-of-range exception straight out of the hook. Saved() is never reached, and the script sees a raw exception rather than a sentence about the team count. For example, with three teams, DevFlow("mark", 5) throws today. With the new lines it logs "dev flow mark: team index 5 is out of range, 3 teams listed", breaks out, and neither flips a Marked flag nor saves.

DevDrag has the more misleading behaviour. When no listed slot matches the day and slot, the point falls back to Vector2.zero and the step goes ahead there. ListDragSlots leaves out past days, match days and travel strips, so naming one of those is an easy mistake. Suppose day 0 is already past and a script calls DevDrag("start", 0, 1). Today DragDown(Vector2.zero) runs, SlotAt probably finds nothing at the origin, pressed stays null, and the info line simply reports dragging False. The caller is left guessing whether the press was blocked, the slot was missing, or the strip wasn't drawn. With the new lines the hook warns that there is no draggable slot at day 0, slot 1. It lists the day/slot pairs that are listed, or "none", and returns before touching the drag state.

There is one exception. A "drop" step whose slot is missing still releases at the origin, as it does today. The old fallback was one way a script could end a running drag without swapping anything, and I don't want to strand a ghost on the card. So the warning is logged, and for "drop" the code carries on with the same Vector2.zero point as before.

The "start" step has a second silent failure. DragDown refuses a press while a modal is up, while the floating element is the session menu, or while WeekWriter.Busy is set, and it says nothing. The hook then calls DragMove, which returns at once because pressed is null. I want the hook to name which of those conditions stopped it. Repeating the three-part condition inside DevDrag would let the hook and the real press drift apart. Instead I move the condition into a small helper, DragBlockedBy. It returns a short reason string, or null when a press is allowed. DragDown now tests that the helper returns non-null, so its behaviour is unchanged, and the hook reads the same answer to explain a refusal. If no block applies but pressed is still null, the strip's bounds did not yield a drawn slot at its center. The warning says that instead.

When the press is refused, the hook skips the follow-up DragMove. This changes nothing observable: DragMove already returns immediately when pressed is null. When the press succeeds, the extra move of (10, 10) still goes through, about 14 units, past the 6-unit threshold, so the drag starts exactly as before.

For "over" and "drop" the hook now checks Dragging first and warns "no drag in progress, start one first" when there is none. It still calls DragMove or DragUp either way. A move with no press does nothing. A release with no drag only clears pressed, which is what happens today, so the warning is purely added information. An unknown step such as "move" gets its own warning naming the three steps the hook understands. The final LogInfo line still runs after every step that wasn't rejected for a missing slot, so existing scripts that read it keep their output.

I considered throwing ArgumentException from the hooks instead of logging. Exceptions out of these hooks are exactly the crash I'm trying to remove for "mark". Their callers are probably console or script entry points that would surface a stack trace rather than a reason. The rest of the file reports through TrainingAssistantPlugin.Logger, so warnings on the same logger with the same "[Training] dev …" prefix fit better. They also leave the planner in a usable state.

For the team count in "mark" I use LINQ's Count() rather than a property. teams is already queried with Where elsewhere in these hooks, and Count() works whether it is a list or an array. The bounds test is index < 0 || index >= count, so index equal to the count is rejected. Index count − 1 is accepted and behaves as before.

The comments that described the old behaviour have to change with the code. The note above DevFlow said unknown steps do nothing, and the note above DevDrag said a missing slot acts at the origin. Both would now be false, so they are rewritten to describe the warnings and the drop exception. The comment above the check in DragDown still reads true, because it names the same three conditions the helper tests.

A test should pin down several things. DevFlow with an unknown step logs a warning and saves nothing. "mark" at index −1 and at index equal to the team count warns without throwing, while count − 1 still toggles Marked and saves. DevDrag "start" on an unlisted slot warns, lists the listed slots, and leaves Dragging false. "start" while the session menu is open warns "the session menu is open". "drop" on an unlisted slot during a drag still ends the drag with no swap. A valid start/over/drop sequence still swaps the two slots and logs the same info line as today.

@@ -61,13 +61,26 @@
 
     public static void DevFlow(string step, int index)
     {
-        // Unknown steps do nothing; index is read only by "mark", which toggles that team's Marked
-        // flag.
+        // Unknown steps change nothing but are logged as warnings; index is read only by "mark",
+        // which toggles that team's Marked flag, and an index outside the team list is reported
+        // the same way instead of throwing.
         switch (step)
         {
             case "suggestion": current.Plan.UseSuggestion = true; Saved(); break;
             case "calendar": calendarChosen = true; Saved(); break;
-            case "mark": PlanOf(teams[index]).Marked = !PlanOf(teams[index]).Marked; Saved(); break;
+            case "mark":
+                {
+                    var count = teams.Count();
+                    if (index < 0 || index >= count)
+                    {
+                        TrainingAssistantPlugin.Logger.LogWarning(
+                            $"[Training] dev flow mark: team index {index} is out of range, {count} teams listed");
+                        break;
+                    }
+                    PlanOf(teams[index]).Marked = !PlanOf(teams[index]).Marked;
+                    Saved();
+                    break;
+                }
             case "build": BuildPlan(); break;
             case "approve": ApproveSeason(); break;
             case "dismiss": DismissDialog(); break;
@@ -80,6 +93,10 @@
                     ApplyTeams(those);
                     break;
                 }
+            default:
+                TrainingAssistantPlugin.Logger.LogWarning(
+                    $"[Training] dev flow: unknown step \"{step}\"; expected suggestion, calendar, mark, build, approve, dismiss or apply");
+                break;
         }
     }
 
@@ -95,15 +112,40 @@
     /// </summary>
     public static void DevDrag(string step, int day, int slot)
     {
-        // When no slot matches, the point is Vector2.zero, so the step acts on whatever lies at
-        // the origin.
         var found = dragSlots.FirstOrDefault(s => s.Day == day && s.Slot == slot);
+        if (found == null)
+        {
+            // Past days, match days and travel are never listed, so naming one is reported with
+            // the slots that are. Only a drop still goes ahead, at the origin, so a running drag
+            // can be ended without a swap.
+            TrainingAssistantPlugin.Logger.LogWarning(
+                $"[Training] dev drag {step}: no draggable slot at day {day}, slot {slot}; listed are "
+                + (dragSlots.Count == 0 ? "none" : string.Join(" ", dragSlots.Select(s => $"{s.Day}/{s.Slot}"))));
+            if (step != "drop") return;
+        }
         var point = found?.Strip.worldBound.center ?? Vector2.zero;
         // The extra move is about 14 units away, past DragMove's 6-unit threshold, so the drag
         // really starts.
-        if (step == "start") { DragDown(point); DragMove(point + new Vector2(10, 10)); }
-        else if (step == "over") DragMove(point);
-        else if (step == "drop") DragUp(point);
+        if (step == "start")
+        {
+            DragDown(point);
+            // A refused press leaves nothing to move, so the reason is logged instead.
+            if (pressed == null)
+                TrainingAssistantPlugin.Logger.LogWarning(
+                    $"[Training] dev drag start {day} {slot}: press refused, {DragBlockedBy() ?? "no drawn slot under the strip's center"}");
+            else DragMove(point + new Vector2(10, 10));
+        }
+        else if (step == "over" || step == "drop")
+        {
+            if (!Dragging)
+                TrainingAssistantPlugin.Logger.LogWarning(
+                    $"[Training] dev drag {step} {day} {slot}: no drag in progress, start one first");
+            if (step == "over") DragMove(point);
+            else DragUp(point);
+        }
+        else
+            TrainingAssistantPlugin.Logger.LogWarning(
+                $"[Training] dev drag: unknown step \"{step}\"; expected start, over or drop");
         TrainingAssistantPlugin.Logger.LogInfo(
             $"[Training] dev drag {step} {day} {slot}: slots {dragSlots.Count}, dragging {Dragging}, "
             + $"on {dropOn?.Day} {dropOn?.Slot}, week now {string.Join(" / ", DaysOf(Week).Select(d => string.Join(",", d)))}");
@@ -325,6 +367,16 @@
     }
 
     /// <summary>
+    /// Why a press can't begin a drag right now — an open dialog, the session menu or a busy
+    /// writer — or null when it can. The test hook reports the same reason the real press obeys.
+    /// </summary>
+    private static string DragBlockedBy() =>
+        modal != null ? "a dialog is open"
+        : floating?.name == "menu" ? "the session menu is open"
+        : WeekWriter.Busy ? "the week is being written"
+        : null;
+
+    /// <summary>
     /// True only between StartDrag and StopDrag.
     /// </summary>
     private static bool Dragging => dragGhost != null;
@@ -379,7 +431,7 @@
         dragJustEnded = false;
         // With a modal, an open menu or a busy writer, pressed stays null, so moves and release do
         // nothing.
-        if (modal != null || floating?.name == "menu" || WeekWriter.Busy) return;
+        if (DragBlockedBy() != null) return;
         pressed = SlotAt(point);
         pressedAt = point;
     }
